Creating hyperlinks over several documents gives up at the first document that fails. The documents after it are never processed, and the user is not told how many links were created in the documents already finished. A cancelled run is just as silent about links that were kept.

A failing document should be rolled back on its own while the run continues with the rest. Cancelling should still end the whole run. Errors should be shown together once the run is over, followed by the number of links actually created, even when the run was incomplete.

ProcessCreateHyperlinks handles each document in its own batch or transaction and commits or cancels it in the finally block. The outcome of one document is therefore already independent of the others. The loop does not use that independence: after the finally block it tests m_bSuccess and breaks when the flag is false. A failure and a cancellation both leave the flag false, so both end the run in the same way.

The summary has a related gap. OnOkExecute only reaches the switch on m_iTotalProcessed when m_bSuccess is true. If an early document is committed and a later one fails or is cancelled, the total holds a correct, non-zero count that nobody sees. The user is left with changed documents and no statement of what changed.

Take three documents with 4, 3 and 3 pages. The first yields 3 links, the second throws on its second page, and the third would yield 2 links. Under the present lines the first document is committed and the total becomes 3. The second shows its error and is rolled back, and the loop breaks. The third document is never opened for editing, and no summary appears.

With the new lines the second document is still rolled back, but the loop moves on to the third, which commits and brings the total to 5. After the run the user sees the error text from the second document, and then StrNHyperlinksWereCreated formatted with 5. That is the outcome I want: one bad document costs only its own links.

The main design question is what m_bSuccess means once the loop continues. It currently describes the latest document, so a success in the third document would hide the failure in the second. I make it describe the whole run and set it once, after the loop, from a local allSucceeded. The per-document result moves into a local documentSucceeded, which the finally block uses to choose between End and Cancel, or between TransactionEnd and TransactionCancelInvoke.

Having that local also matters for the count. ProgressCancel writes m_bSuccess directly, probably from a different thread than the loop. Today a cancel that lands after the total is increased but before the finally block reads the flag rolls back a document whose links are already counted. That is harmless while the total is hidden after a cancel, but it would become a wrong number as soon as I display it. With a local, the count and the commit follow the same value.

Cancellation must remain different from failure. After each document I check the token source, and a cancelled run breaks out as it does now. If the cancel arrives when a document has just finished its pages successfully, that document is committed and counted, and the run stops before the next one. If it arrives while pages are still being visited, ApplyCreateHyperlinksFromURLs returns false because of the token, and the document is rolled back.

I considered making the continuation a setting, or asking the user after each failure whether to go on. A question in the middle of the run would block the progress dialog, and I see little reason to prefer abandoning healthy documents. Anyone who does want to stop still has the cancel action. Continuing unconditionally is simpler and matches the isolation that the batches and transactions already provide.

Error display needs to change along with this. The catch block calls DoErrorMessage immediately, which happens before the finally block has rolled the document back. With continuation, that could also mean one message box per failing document while the run is going. I store ex.Message in a list instead and show the texts in a single message afterwards. The call to PDFUtil.Report.Err stays where it is, so each exception is still reported individually.

Several documents may fail for the same reason, so I pass the texts through Distinct before joining them with line breaks. For a single failure the text is exactly ex.Message, as today, only shown later. The combined message does not say which document each text belongs to. Naming them would need a display name and probably new localized wording, and I leave that out in order to rely on the strings the summary already uses.

Progress needs attention too. The comment on ProgressPageUpdate says that 10 pages give 0.1 per call. In my example, the second document fails after one completed page, so the counter stands at 5. If the third document simply continued from there, the run would end at 0.8. I remember the counter at the start of each document and, after a failure, move it to that value plus the document's page count. Here that is 4 plus 3, so the third document starts from 7 and ends at 10, which is full progress.

The summary must not claim too much. StrNoHyperlinksWereFound is only true if every document was searched, so for a total of 0 I keep it conditional on m_bSuccess. A single document that is cancelled midway therefore still produces no message, and a single document that fails produces only its error. Totals of 1 or more are shown whatever the state of the run, because they count committed documents only. This also covers a cancel that arrives after the last commit, which today suppresses the summary although the links exist.

The rest of the closing sequence stays in place. The summary is still shown after CleanUp and before DoViewRefresh, and the dialog then closes through base.OnOkExecute. The program constructs this view model from its document commands and sets TempLink from the dialog window, and neither of those entry points is affected. The state I add is private, as are the two helper methods. The comments on m_iTotalProcessed, ApplyCreateHyperlinksFromURLs and ProgressCancel describe the old behaviour, so they need to be corrected as well.

A test should pin down the three-document case: the first and third documents committed, the second cancelled, one error message, a count of 5 and a final progress of 1. A second case should cancel during the second document and expect a count of 3 with the third document untouched. Others should check that two documents failing with the same text give that text once, that a total of 0 after a failure does not produce the message that nothing was found, and that a fully successful run gives the same three summary messages as before.

@@ -32,7 +32,15 @@
         private const string KEY_CREATE_HYPERLINKS_MULTI_MOD_MSG = "CreateHyperlinksFromURLsMuiltiModMsg";
 
         private DialogProgressViewModel m_oDialogProgress;
+        /// <summary>
+        /// True only when every document of the run was processed without a failure or a cancel.
+        /// </summary>
         private bool m_bSuccess = false;
+        /// <summary>
+        /// Error texts of the documents that failed. They are collected during the run and shown
+        /// together by ShowRunSummary.
+        /// </summary>
+        private readonly List<string> m_oErrorMessages = new List<string>();
         private float m_fFactor = 0.0f;
         private int m_iCounter = 0;
         /// <summary>
@@ -74,8 +82,8 @@
         public override string Title => CoreLoc.Translated.StrCreateHyperlinksFromURLs;
 
         /// <summary>
-        /// Only counts from documents whose run succeeded are added. OnOkExecute reads the total to
-        /// pick the summary message.
+        /// Only counts from documents whose run succeeded are added. ShowRunSummary reads the total
+        /// to pick the summary message.
         /// </summary>
         private int m_iTotalProcessed = 0;
         /// <summary>
@@ -87,6 +95,8 @@
 
         private void ProcessCreateHyperlinks()
         {
+            bool allSucceeded = true;
+
             foreach (var pageRangeDocItem in this.CurrentPageRangeViewModel.DocItemList)
             {
                 if (pageRangeDocItem.Pages.Count == 0)
@@ -109,15 +119,19 @@
                     document.TransactionStart(CoreLoc.Translated.StrCreateHyperlinksFromURLs, DocTransRebuildEnum.Content);
                 }
 
+                int counterAtStart = this.m_iCounter;
+
+                // An unexpected failure leaves it false, which makes the finally block cancel the
+                // batch or transaction. It is a local so that ProgressCancel cannot change it
+                // between counting the links and committing them.
+                bool documentSucceeded = false;
+
                 try
                 {
-                    // Reset first so that an unexpected failure leaves it false, which makes the
-                    // finally block cancel the batch or transaction.
-                    this.m_bSuccess = false;
-                    this.m_bSuccess = ApplyCreateHyperlinksFromURLs(document, this.ProgressPageUpdate, pages, 
+                    documentSucceeded = ApplyCreateHyperlinksFromURLs(document, this.ProgressPageUpdate, pages, 
                         this.m_oCancellationTokenSource.Token, out var itemCount);
 
-                    if (this.m_bSuccess)
+                    if (documentSucceeded)
                     {
                         this.m_iTotalProcessed += itemCount;
                     }
@@ -126,14 +140,14 @@
                 {  
                     if (documentIsCurrentlyActive)
                     {
-                        if (m_bSuccess)
+                        if (documentSucceeded)
                             Redline.Core.BatchAnnotationManager.End(document);
                         else
                             Redline.Core.BatchAnnotationManager.Cancel(document);
                     }
                     else
                     {
-                        if (this.m_bSuccess)
+                        if (documentSucceeded)
                         {
                             document.TransactionEnd();
                         }
@@ -144,17 +158,29 @@
                     }
                 }
 
-                // The first failed or cancelled document stops the loop, and any remaining
-                // documents are not processed.
-                if (!this.m_bSuccess)
+                // A cancel ends the whole run, and any remaining documents are not processed.
+                if (this.m_oCancellationTokenSource.IsCancellationRequested)
+                {
+                    allSucceeded = false;
                     break;
-            }
+                }
+
+                // A failed document was rolled back on its own, so the run goes on with the next
+                // one. Its unvisited pages are skipped in the progress.
+                if (!documentSucceeded)
+                {
+                    allSucceeded = false;
+                    this.SetProgressCounter(counterAtStart + pages.Count);
+                }
+            }
+
+            this.m_bSuccess = allSucceeded;
         }
 
         /// <summary>
         /// Returns false for a null document, on cancellation, or when an exception occurs. In that
-        /// last case the error is reported, shown to the user and swallowed. pCount sums the links
-        /// created on every visited page.
+        /// last case the error is reported, kept for ShowRunSummary and swallowed. pCount sums the
+        /// links created on every visited page.
         /// </summary>
         private bool ApplyCreateHyperlinksFromURLs(Document pDoc, Handler pProgressPageUpdate, List<int> pPages, CancellationToken cancel, out int pCount)
         {
@@ -200,7 +226,7 @@
             {
                 Redline.Core.PageManager.ProtectTextPage(null);
                 DradeZa.Util.PDFUtil.Report.Err(ex);
-                _messageManager.DoErrorMessage(ex.Message);
+                this.m_oErrorMessages.Add(ex.Message);
                 return false;
             }
         }
@@ -211,7 +237,12 @@
         /// </summary>
         private void ProgressPageUpdate()
         {
-            this.m_iCounter++;
+            this.SetProgressCounter(this.m_iCounter + 1);
+        }
+
+        private void SetProgressCounter(int pCounter)
+        {
+            this.m_iCounter = pCounter;
             this.m_oDialogProgress.Progress = this.m_iCounter * this.m_fFactor;
         }
 
@@ -223,8 +254,8 @@
         #region UI methods
 
         /// <summary>
-        /// Signals the token checked before each page. m_bSuccess is cleared so the document in
-        /// progress is rolled back.
+        /// Signals the token checked before each page, which ends the run and rolls back a document
+        /// whose pages are still being visited. m_bSuccess is cleared as the run is incomplete.
         /// </summary>
         public void ProgressCancel()
         {
@@ -287,21 +318,33 @@
             this.CleanUpProgress(this.m_oDialogProgress);
             this.CurrentPageRangeViewModel.CleanUp(PageRangeViewModel.DlgResult.OK);
 
-            if (this.m_bSuccess)
-            {
-                // Shown only after a successful run. The total picks the message: none, exactly
-                // one, or a formatted count such as 3.
-                switch (this.m_iTotalProcessed)
-                {
-                    case 0: _messageManager.DoMessage(CoreLoc.Translated.StrNoHyperlinksWereFound); break;
-                    case 1: _messageManager.DoMessage(CoreLoc.Translated.StrOneHyperlinkWasFound); break;
-                    default: _messageManager.DoMessage(string.Format(CoreLoc.Translated.StrNHyperlinksWereCreated, this.m_iTotalProcessed.ToString())); break;
-                }
-            }
+            this.ShowRunSummary();
 
             ((IRefreshView)Redline.Core).DoViewRefresh(documents, Mirilix.Core.Utilities.GraphicsUtil.RefreshFlags.RefreshAndLayout);
 
             base.OnOkExecute(arg);
+        }
+
+        /// <summary>
+        /// Shows the collected errors in one message, then the number of links created. The number
+        /// is also shown after an incomplete run, because the finished documents keep their links.
+        /// </summary>
+        private void ShowRunSummary()
+        {
+            if (this.m_oErrorMessages.Count > 0)
+                _messageManager.DoErrorMessage(string.Join(Environment.NewLine, this.m_oErrorMessages.Distinct()));
+
+            // The total picks the message: none, exactly one, or a formatted count such as 3.
+            switch (this.m_iTotalProcessed)
+            {
+                case 0:
+                    // Only a complete run can tell that there are no links to be found.
+                    if (this.m_bSuccess)
+                        _messageManager.DoMessage(CoreLoc.Translated.StrNoHyperlinksWereFound);
+                    break;
+                case 1: _messageManager.DoMessage(CoreLoc.Translated.StrOneHyperlinkWasFound); break;
+                default: _messageManager.DoMessage(string.Format(CoreLoc.Translated.StrNHyperlinksWereCreated, this.m_iTotalProcessed.ToString())); break;
+            }
         }
     }
 }
